The search dialog lets people tap several results into a pending selection before pressing OK, but the only way to back out of that selection while staying in the dialog is to remove the records one by one. Someone who picked a handful of wrong results has to undo each of them.

Add a way to drop the whole pending selection in one step, exposed to the view as `ClearSelectedCommand`. It should be available only while something is pending, remove the highlights, disable OK, commit nothing and leave the dialog open. Toggling, single removal and closing should behave as they do now.

The pending selection lives in `_selected`, and there are two places where records leave it. `RemoveSelected` takes out one record, turns off its highlight, announces `Selected` and `HasSelected` and invalidates the OK command. `OnDisappeared` turns off every highlight and empties the dictionary, but it only runs once the dialog is gone. Nothing in between empties the selection while the dialog stays open, and that is the gap I want to fill.

The logic I need mostly exists already, split across those two methods. The loop in `OnDisappeared` does the right thing to the records and the dictionary, and the tail of `RemoveSelected` does the right thing for bindings. The same three announcement lines also stand at the end of `UpdateSelectedItem`. A third copy for the new command would be one more place to forget something, so I put the un-highlight-and-clear step in `ResetSelected` and the announcements in `NotifySelectionChanged`, and build `ClearSelected` from the two.

The obvious alternative is to loop over the pending records and call `RemoveSelected` for each. I don't like it for two reasons. It changes the dictionary while walking its keys, so it would need a snapshot first, and it tells the view about every intermediate state. With three records A, B and C pending, that path takes the count through 2, 1 and 0, raises six property announcements and invalidates OK three times. The combined method goes from 3 to 0, raises one announcement each for `Selected` and `HasSelected`, and refreshes each command once.

The command is a plain `RelayCommand`, because clearing is synchronous, and it is created on first read like `SelectOkCommand`. Its can-execute check is `HasSelected`, so a bound button is off when nothing is pending. That makes the refresh matter in both directions: the first added record has to switch the button on, and removing the last one has to switch it off. Since `UpdateSelectedItem` and `RemoveSelected` both go through `NotifySelectionChanged`, neither can refresh OK and forget the clear command.

The refresh has to tolerate the command not existing yet. A view that never binds `ClearSelectedCommand` leaves `_clearSelectedCommand` null, and selecting a record there must keep working. I therefore call `NotifyCanExecuteChanged` through `?.`, which is the toolkit's own method on `RelayCommand`. For OK I keep the `InvalidateCanExecute` call exactly as it stands. I would rather not pass the new field to that helper, because how it treats a null command would have to be checked first.

Take a concrete run. A and B are highlighted and pending, and the user wants neither. Under the present lines they remove A, leaving `HasSelected` true, and then B, which makes it false. With the new command, one press sets `ShowHighlighted` to false on both, `Selected` becomes empty, `HasSelected` becomes false, and both OK and the clear command are told to re-evaluate. The functions stored with A and B are dropped without being run, so nothing is committed. If A is tapped again afterwards, it is unhighlighted and absent from the dictionary, so `UpdateSelectedItem` adds it as a first click.

Only records that are keys in `_selected` are touched. A record that is highlighted for some other reason and is not pending keeps its highlight, which is also how the loop in `OnDisappeared` treats it today. If something executes the command while the selection is empty, the loop does nothing and the announcements repeat the current state, which is harmless.

I considered making `OnDisappeared` announce the change as well. Today it clears silently, and it still will: it calls `ResetSelected` and then the base method. Closing may probably happen away from the UI thread, after an OK that has awaited its commits, and raising can-execute changes from there is a risk this feature does not need. The consequence is that if the same view model is shown again, the clear button may probably look enabled until the next selection change, exactly as OK may. Pressing it then only brings the state up to date.

The existing surface does not move. `SearchDialogMessage` is typed on this class, and the dialog page's code-behind assigns `Search.Selected` on a tap; neither depends on how the pending records are cleared. The page will still need a button bound to the new command, which is a separate piece of view work. The summary at the top of the file says highlights are removed only when the dialog has disappeared, which stops being the whole truth, so I reword it.

A test should add two records with commit functions that count their calls, execute the command, and check that both highlights are off, `Selected` is empty, neither function ran, and OK can no longer execute. It should also check that `ClearSelectedCommand` goes from disabled to enabled on the first added record and back to disabled when that record is toggled off, and that adding a record works when the command has never been read. A last case should pin that `OnDisappeared` still un-highlights and empties the selection.

@@ -2,7 +2,8 @@
  * Backs the search dialog: it shows the search view model carried by its SearchDialogMessage, lets
  * the user toggle results into a pending selection, and commits them only when OK is pressed. Each
  * selected record is stored with its own commit function, supplied by whoever routed the click
- * through the message. OK runs those functions in turn and then hides the dialog. The selection is
+ * through the message. OK runs those functions in turn and then hides the dialog. The user can also
+ * drop the whole pending selection at once while the dialog stays open. Otherwise the selection is
  * cleared and highlights are removed only when the dialog has disappeared, not at confirmation. On
  * appearing, it re-announces the properties that depend on the message, sets the title and runs
  * the search.
@@ -27,6 +28,7 @@
         private CommunityToolkit.Mvvm.Input.RelayCommand _createNewCommand;
         private string _title;
         private CommunityToolkit.Mvvm.Input.AsyncRelayCommand _selectOkCommand;
+        private CommunityToolkit.Mvvm.Input.RelayCommand _clearSelectedCommand;
         private CommunityToolkit.Mvvm.Input.AsyncRelayCommand<RecordViewModel> _removeSelectedCommand;
 
         /// <summary>
@@ -48,6 +50,14 @@
         public ICommand SelectOkCommand => _selectOkCommand
                                            ?? (_selectOkCommand =
                                                new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(SelectOk, CanSelectOk));
+
+        /// <summary>
+        /// Drops the whole pending selection without committing anything or hiding the dialog.
+        /// Like OK, it is enabled only while at least one record is pending.
+        /// </summary>
+        public ICommand ClearSelectedCommand => _clearSelectedCommand
+                                                ?? (_clearSelectedCommand =
+                                                    new CommunityToolkit.Mvvm.Input.RelayCommand(ClearSelected, CanClearSelected));
 
         /// <summary>
         /// Pending selection: each record maps to the function that commits it on OK. Keys are
@@ -87,11 +97,7 @@
         /// </summary>
         public override Task OnDisappeared(SearchDialogMessage message)
         {
-            foreach (var item in _selected.Keys)
-            {
-                item.ShowHighlighted = false;
-            }
-            _selected.Clear();
+            ResetSelected();
             return base.OnDisappeared(message);
         }
 
@@ -189,10 +195,47 @@
         {
             _selected.Remove(selected);
             selected.ShowHighlighted = false;
+            NotifySelectionChanged();
+            return Task.CompletedTask;
+        }
+
+        private bool CanClearSelected()
+        {
+            return HasSelected;
+        }
+
+        /// <summary>
+        /// Empties the selection in one step, so the view is told once rather than once per record.
+        /// </summary>
+        private void ClearSelected()
+        {
+            ResetSelected();
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Un-highlights every pending record and forgets it together with its commit function.
+        /// Raises no notifications for the selection itself; callers do that where it is needed.
+        /// </summary>
+        private void ResetSelected()
+        {
+            foreach (var item in _selected.Keys)
+            {
+                item.ShowHighlighted = false;
+            }
+            _selected.Clear();
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on _selected while the dialog is open.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
             OnPropertyChanged(nameof(Selected));
             OnPropertyChanged(nameof(HasSelected));
             CommunityToolkit.Mvvm.Input.RelayCommandExtensions.InvalidateCanExecute(_selectOkCommand);
-            return Task.CompletedTask;
+            // Still null if no view has read ClearSelectedCommand.
+            _clearSelectedCommand?.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -220,9 +263,7 @@
             _selected[result] = addLinkFunc;
 
             result.ShowHighlighted = true;
-            OnPropertyChanged(nameof(Selected));
-            OnPropertyChanged(nameof(HasSelected));
-            CommunityToolkit.Mvvm.Input.RelayCommandExtensions.InvalidateCanExecute(_selectOkCommand);
+            NotifySelectionChanged();
             return true;
         }
     }
